Every drop test hands the view model a single file, yet users can drop several files onto "Create TV shortcut" at once. Nothing checks that a mixed drop gives one desktop shortcut per file with the right arguments. Nothing checks that the executable picker is asked only for internet shortcuts. Nothing checks that a file no program opens, or a cancelled picker, costs only that one file its shortcut while the rest are still made. I want tests that pin down batch drops, so a regression that aborts or cross-wires a batch gets caught.

Each test here builds a fresh view model and calls MakeShortcuts with a one-element array. The `Drop` helper does the same: it passes `new[] { file }`, asserts that `m_messages` is empty, asserts that the expected desktop shortcut exists, and reads it back as a `ShellShortcut`. The second half of the url test and the unknown-type test also call MakeShortcuts directly with one-element arrays. So the array parameter is never exercised with more than one entry, although that is exactly what a user produces by dragging a selection of games onto the window.

A batch can go wrong in ways a single file never shows. One bad file may abort the loop and leave the rest without shortcuts. Per-file state, such as the picked executable or the working folder, may leak from one file into the next. The picker may be asked more often than needed, which would pop up a dialog for an exe or a lnk that already names its program. The present tests catch none of these, because each test starts from a clean view model and a single file.

I add three cases. The first drops a lnk, a url, an exe and a txt together. It expects four desktop shortcuts, all pointing at `LauncherPath`, each with the same arguments that the single-file tests already expect for that kind of file. It also expects the picker to be asked exactly once. The second drops a file of an unknown type together with an exe. It expects exactly one message naming ".unknowntype", no shortcut for the unknown file, and a correct shortcut for the exe. The third cancels the picker while a url and an exe are dropped together. It expects no shortcut for the url, no message, and the exe's shortcut still made.

To count picker calls I need a hook. The view model takes the picker as a delegate, and `NewViewModel` currently passes `() => m_pickedExecutable`. I change that delegate to bump an `m_pickerCalls` field before returning the same string. The value returned stays the same, so the existing tests behave as before. The count is per test instance, and xunit creates a new instance of the class for every fact, so it starts at zero in each test.

The batch cases need the same lnk and url files that the existing lnk and url tests build inline. I would rather not copy those property initialisers and that ini text a second time. I move them into two helpers that take the base name, write the file into `Folder` and return its path. The existing tests then call these helpers. Their assertions do not change. They still check the same arguments, icon, index and description against the same literal values, while the files they read now come from the helpers. The expected arguments for the lnk and the url stay spelled out in full in the new batch test, so a change in the helpers would still fail loudly.

The exe arguments `-e "<exe>" -w "<Folder>"` plus `SettingsFlags` appear in the exe test and in the run-on-TV test, and the new cases need them three more times. I give that string a small helper that formats the same pattern. For an exe at `<Folder>\Game 1234.exe` it gives `-e "<Folder>\Game 1234.exe" -w "<Folder>" -k -s "0" -h "1" -m "\\.\DISPLAY1" -t "\\.\DISPLAY2" -d "\\.\DISPLAY1:\\.\DISPLAY3"`. That is character for character what the inline `string.Format` builds today, so neither existing test loosens.

For reading several shortcuts back I add a `DropAll` helper beside `Drop`. It takes the dropped files and the expected shortcut paths. It calls MakeShortcuts once with all the files, asserts that no message was shown, asserts that each path exists, and returns the shortcuts in the order given. `Drop` becomes a one-file call of `DropAll`, so it keeps exactly the checks it has now and returns the same shortcut. I considered letting `DropAll` take pairs of file and path, but the cancelled-picker case expects fewer shortcuts than files. Taking the shortcut paths as their own `params` list handles that without a special case.

Ordering matters for the returned array only. The shortcuts are read at the paths the test names, so the order in which the view model writes them does not matter. Each test names its files with a fresh Guid, and `DesktopShortcut` goes through `MadeFile`, so the desktop files are probably cleaned up by the base class as they are today.

In the mixed batch the lnk's target `C:\Games\Game\game.exe` must come out with its own arguments and working directory. The url must still get `-l "steam://rungameid/220" -e "game.exe" -w "/games"`. The exe must get its own folder, not the url's `/games`. The txt must go through the associated `editor.exe`. If working-directory state leaked from the url into the exe, the exe's `-w` would read `/games` instead of `Folder`, and the test would fail there. `Assert.All` over the made shortcuts checks that every one starts the launcher and not the dropped target.

For the unknown-type batch the message check stays as strict as in the single-file test: `Assert.Single(m_messages)` must contain ".unknowntype". I put the unknown file first in the array, so an implementation that stops at the first failure leaves the exe without a shortcut, and the `File.Exists` assertion on the exe's desktop shortcut fails. This case calls MakeShortcuts directly rather than through `DropAll`, because `DropAll` demands an empty message list.

For the cancelled picker I set `m_pickedExecutable` to an empty string before the drop, as the url test already does for its second half. Under the current expectations a cancelled pick shows no message, so `DropAll` can be used with only the exe's shortcut path. The test then asserts that the url's desktop shortcut is absent, that the picker was asked exactly once, and, through `Assert.Single` on the result, that exactly the exe's shortcut came back with `ExeArguments(exe)`.

I leave the run-on-TV path with single files. Starting several launchers at once would need the stand-in script to write several output files, which is a different concern. That test only swaps its inline argument string for the helper. Its line-by-line check of `launched.txt` stays as it is.

No production code changes. The view model's constructor, `MakeShortcuts` and `ShellShortcut` are used exactly as the file already uses them. `Assert.All` and LINQ's `Select` and `ToArray` come from libraries the file already imports, so no new using is needed. The settings set in the constructor stay the same, so `SettingsFlags` still describes every shortcut in the new cases.

@@ -19,6 +19,7 @@
 
         private readonly List<string> m_messages = new List<string>();
         private string m_pickedExecutable = "game.exe";
+        private int m_pickerCalls;
 
         public ShortcutJobTests()
         {
@@ -29,7 +30,191 @@
         public void DroppedLnkGivesDesktopShortcutStartingLauncherWithItsTarget()
         {
             string game = "Game " + Guid.NewGuid();
-            string lnk = Path.Combine(Folder, game + ".lnk");
+            string lnk = SaveLnk(game);
+
+            ShellShortcut made = Drop(lnk, DesktopShortcut(game));
+
+            Assert.Equal(LauncherPath, made.Path);
+            Assert.Equal(Path.GetDirectoryName(LauncherPath), made.WorkingDirectory);
+            Assert.Equal(@"-e ""C:\Games\Game\game.exe"" -a ""-windowed -config \""C:\Games\Game\game.cfg\"""" -w ""C:\Games\Game""" + SettingsFlags, made.Arguments);
+            Assert.Equal(@"C:\Games\Game\game.ico", made.IconPath);
+            Assert.Equal(2, made.IconIndex);
+            Assert.Equal("The game", made.Description);
+        }
+
+        [Fact]
+        public void DroppedUrlGivesShortcutWithPickedExecutableUnlessPickerIsCancelled()
+        {
+            string game = "Game " + Guid.NewGuid();
+            string url = WriteUrl(game);
+
+            ShellShortcut made = Drop(url, DesktopShortcut(game));
+
+            Assert.Equal(LauncherPath, made.Path);
+            Assert.Equal(@"-l ""steam://rungameid/220"" -e ""game.exe"" -w ""/games""" + SettingsFlags, made.Arguments);
+            Assert.Equal("/games/game.ico", made.IconPath);
+            Assert.Equal(1, made.IconIndex);
+            Assert.Equal("Game (Play online)", made.Description);
+
+            File.Delete(DesktopShortcut(game));
+            m_pickedExecutable = string.Empty;
+            NewViewModel().MakeShortcuts(new[] { url }, false);
+
+            Assert.False(File.Exists(DesktopShortcut(game)));
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
+        public void DroppedExeGivesShortcutWithItsFolderAndIcon()
+        {
+            string game = "Game " + Guid.NewGuid();
+            string exe = Path.Combine(Folder, game + ".exe");
+
+            ShellShortcut made = Drop(exe, DesktopShortcut(game));
+
+            Assert.Equal(ExeArguments(exe), made.Arguments);
+            Assert.Equal(exe, made.IconPath);
+            Assert.Equal(0, made.IconIndex);
+            Assert.Equal(game, made.Description);
+        }
+
+        [Fact]
+        public void DroppedFileGivesShortcutThroughItsTypesProgramUnlessNoneOpensIt()
+        {
+            string save = "Save " + Guid.NewGuid();
+            string file = Path.Combine(Folder, save + ".txt");
+
+            ShellShortcut made = Drop(file, DesktopShortcut(save));
+
+            Assert.Equal(string.Format(@"-l ""{0}"" -e ""editor.exe"" -w ""{1}""", file, Folder) + SettingsFlags, made.Arguments);
+            Assert.Equal("/programs/editor/text.ico", made.IconPath);
+            Assert.Equal(3, made.IconIndex);
+            Assert.Equal(save, made.Description);
+
+            string other = "Other " + Guid.NewGuid();
+            NewViewModel().MakeShortcuts(new[] { Path.Combine(Folder, other + ".unknowntype") }, false);
+
+            Assert.False(File.Exists(DesktopShortcut(other)));
+            Assert.Contains(".unknowntype", Assert.Single(m_messages));
+        }
+
+        [Fact]
+        public void DroppedFilesTogetherGiveOneShortcutEachAndAskForExecutableOnlyForUrls()
+        {
+            string linked = "Game " + Guid.NewGuid();
+            string online = "Game " + Guid.NewGuid();
+            string game = "Game " + Guid.NewGuid();
+            string save = "Save " + Guid.NewGuid();
+            string exe = Path.Combine(Folder, game + ".exe");
+            string file = Path.Combine(Folder, save + ".txt");
+
+            ShellShortcut[] made = DropAll(new[] { SaveLnk(linked), WriteUrl(online), exe, file },
+                                           DesktopShortcut(linked), DesktopShortcut(online), DesktopShortcut(game), DesktopShortcut(save));
+
+            Assert.Equal(1, m_pickerCalls);
+            Assert.All(made, shortcut => Assert.Equal(LauncherPath, shortcut.Path));
+            Assert.Equal(@"-e ""C:\Games\Game\game.exe"" -a ""-windowed -config \""C:\Games\Game\game.cfg\"""" -w ""C:\Games\Game""" + SettingsFlags, made[0].Arguments);
+            Assert.Equal(@"-l ""steam://rungameid/220"" -e ""game.exe"" -w ""/games""" + SettingsFlags, made[1].Arguments);
+            Assert.Equal(ExeArguments(exe), made[2].Arguments);
+            Assert.Equal(string.Format(@"-l ""{0}"" -e ""editor.exe"" -w ""{1}""", file, Folder) + SettingsFlags, made[3].Arguments);
+        }
+
+        [Fact]
+        public void FileNoProgramOpensIsReportedWhileOtherDroppedFilesStillGetShortcuts()
+        {
+            string other = "Other " + Guid.NewGuid();
+            string game = "Game " + Guid.NewGuid();
+            string exe = Path.Combine(Folder, game + ".exe");
+
+            NewViewModel().MakeShortcuts(new[] { Path.Combine(Folder, other + ".unknowntype"), exe }, false);
+
+            Assert.False(File.Exists(DesktopShortcut(other)));
+            Assert.Contains(".unknowntype", Assert.Single(m_messages));
+            Assert.True(File.Exists(DesktopShortcut(game)));
+            Assert.Equal(ExeArguments(exe), new ShellShortcut(DesktopShortcut(game)).Arguments);
+        }
+
+        [Fact]
+        public void CancelledPickerSkipsOnlyItsUrlAmongDroppedFiles()
+        {
+            string online = "Game " + Guid.NewGuid();
+            string game = "Game " + Guid.NewGuid();
+            string exe = Path.Combine(Folder, game + ".exe");
+            m_pickedExecutable = string.Empty;
+
+            ShellShortcut[] made = DropAll(new[] { WriteUrl(online), exe }, DesktopShortcut(game));
+
+            Assert.False(File.Exists(DesktopShortcut(online)));
+            Assert.Equal(1, m_pickerCalls);
+            Assert.Equal(ExeArguments(exe), Assert.Single(made).Arguments);
+        }
+
+        /// <summary>
+        /// The launcher that the shortcut starts is replaced for the test by a script that writes
+        /// down its arguments, one a line.
+        /// </summary>
+        [Fact]
+        public void RunOnTvMakesShortcutInTempFolderAndStartsIt()
+        {
+            Assert.False(File.Exists(LauncherPath), "A launcher is already installed at " + LauncherPath);
+            string launched = Path.Combine(Folder, "launched.txt");
+            File.WriteAllText(MadeFile(LauncherPath), "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + launched + ".part'\nmv '" + launched + ".part' '" + launched + "'\n");
+            Process.Start("chmod", "+x \"" + LauncherPath + "\"").WaitForExit();
+            string exe = Path.Combine(Folder, "Game " + Guid.NewGuid() + ".exe");
+            string[] before = Directory.GetFiles(Path.GetTempPath(), "*.lnk");
+
+            NewViewModel().MakeShortcuts(new[] { exe }, true);
+
+            Assert.Empty(m_messages);
+            string shortcut = MadeFile(Assert.Single(Directory.GetFiles(Path.GetTempPath(), "*.lnk").Except(before)));
+            string arguments = ExeArguments(exe);
+            Assert.Equal(arguments, new ShellShortcut(shortcut).Arguments);
+            for (int wait = 0; wait < 100 && !File.Exists(launched); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal(new[] { "-e", exe, "-w", Folder, "-k", "-s", "0", "-h", "1", "-m", @"\\.\DISPLAY1", "-t", @"\\.\DISPLAY2", "-d", @"\\.\DISPLAY1:\\.\DISPLAY3" },
+                         File.ReadAllLines(launched));
+        }
+
+        private MainWindowViewModel NewViewModel()
+        {
+            return new MainWindowViewModel(12, (text, caption) => m_messages.Add(text), () =>
+                {
+                    m_pickerCalls++;
+                    return m_pickedExecutable;
+                });
+        }
+
+        /// <summary>
+        /// Drops the file on "Create TV shortcut" and reads the shortcut made at the given path.
+        /// </summary>
+        private ShellShortcut Drop(string file, string shortcutPath)
+        {
+            return DropAll(new[] { file }, shortcutPath)[0];
+        }
+
+        /// <summary>
+        /// Drops the files together on "Create TV shortcut" and reads the shortcuts made at the given paths.
+        /// </summary>
+        private ShellShortcut[] DropAll(string[] files, params string[] shortcutPaths)
+        {
+            NewViewModel().MakeShortcuts(files, false);
+
+            Assert.Empty(m_messages);
+            Assert.All(shortcutPaths, shortcutPath => Assert.True(File.Exists(shortcutPath)));
+            return shortcutPaths.Select(shortcutPath => new ShellShortcut(shortcutPath)).ToArray();
+        }
+
+        private string DesktopShortcut(string name)
+        {
+            string desktop = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)).FullName;
+            return MadeFile(Path.Combine(desktop, name + " (TV).lnk"));
+        }
+
+        private string SaveLnk(string name)
+        {
+            string lnk = Path.Combine(Folder, name + ".lnk");
             new ShellShortcut(lnk)
                 {
                     Path = @"C:\Games\Game\game.exe",
@@ -39,124 +224,20 @@
                     IconIndex = 2,
                     Description = "The game"
                 }.Save();
-
-            ShellShortcut made = Drop(lnk, DesktopShortcut(game));
-
-            Assert.Equal(LauncherPath, made.Path);
-            Assert.Equal(Path.GetDirectoryName(LauncherPath), made.WorkingDirectory);
-            Assert.Equal(@"-e ""C:\Games\Game\game.exe"" -a ""-windowed -config \""C:\Games\Game\game.cfg\"""" -w ""C:\Games\Game""" + SettingsFlags, made.Arguments);
-            Assert.Equal(@"C:\Games\Game\game.ico", made.IconPath);
-            Assert.Equal(2, made.IconIndex);
-            Assert.Equal("The game", made.Description);
-        }
-
-        [Fact]
-        public void DroppedUrlGivesShortcutWithPickedExecutableUnlessPickerIsCancelled()
-        {
-            string game = "Game " + Guid.NewGuid();
-            string url = Path.Combine(Folder, game + ".url");
+            return lnk;
+        }
+
+        private string WriteUrl(string name)
+        {
+            string url = Path.Combine(Folder, name + ".url");
             File.WriteAllText(url, "[InternetShortcut]\r\nURL=steam://rungameid/220\r\nWorkingDirectory=/games\r\n" +
                                    "IconFile=/games/game.ico\r\nIconIndex=1\r\nDescription=Game\r\nComment=Play online\r\n");
-
-            ShellShortcut made = Drop(url, DesktopShortcut(game));
-
-            Assert.Equal(LauncherPath, made.Path);
-            Assert.Equal(@"-l ""steam://rungameid/220"" -e ""game.exe"" -w ""/games""" + SettingsFlags, made.Arguments);
-            Assert.Equal("/games/game.ico", made.IconPath);
-            Assert.Equal(1, made.IconIndex);
-            Assert.Equal("Game (Play online)", made.Description);
-
-            File.Delete(DesktopShortcut(game));
-            m_pickedExecutable = string.Empty;
-            NewViewModel().MakeShortcuts(new[] { url }, false);
-
-            Assert.False(File.Exists(DesktopShortcut(game)));
-            Assert.Empty(m_messages);
-        }
-
-        [Fact]
-        public void DroppedExeGivesShortcutWithItsFolderAndIcon()
-        {
-            string game = "Game " + Guid.NewGuid();
-            string exe = Path.Combine(Folder, game + ".exe");
-
-            ShellShortcut made = Drop(exe, DesktopShortcut(game));
-
-            Assert.Equal(string.Format(@"-e ""{0}"" -w ""{1}""", exe, Folder) + SettingsFlags, made.Arguments);
-            Assert.Equal(exe, made.IconPath);
-            Assert.Equal(0, made.IconIndex);
-            Assert.Equal(game, made.Description);
-        }
-
-        [Fact]
-        public void DroppedFileGivesShortcutThroughItsTypesProgramUnlessNoneOpensIt()
-        {
-            string save = "Save " + Guid.NewGuid();
-            string file = Path.Combine(Folder, save + ".txt");
-
-            ShellShortcut made = Drop(file, DesktopShortcut(save));
-
-            Assert.Equal(string.Format(@"-l ""{0}"" -e ""editor.exe"" -w ""{1}""", file, Folder) + SettingsFlags, made.Arguments);
-            Assert.Equal("/programs/editor/text.ico", made.IconPath);
-            Assert.Equal(3, made.IconIndex);
-            Assert.Equal(save, made.Description);
-
-            string other = "Other " + Guid.NewGuid();
-            NewViewModel().MakeShortcuts(new[] { Path.Combine(Folder, other + ".unknowntype") }, false);
-
-            Assert.False(File.Exists(DesktopShortcut(other)));
-            Assert.Contains(".unknowntype", Assert.Single(m_messages));
-        }
-
-        /// <summary>
-        /// The launcher that the shortcut starts is replaced for the test by a script that writes
-        /// down its arguments, one a line.
-        /// </summary>
-        [Fact]
-        public void RunOnTvMakesShortcutInTempFolderAndStartsIt()
-        {
-            Assert.False(File.Exists(LauncherPath), "A launcher is already installed at " + LauncherPath);
-            string launched = Path.Combine(Folder, "launched.txt");
-            File.WriteAllText(MadeFile(LauncherPath), "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + launched + ".part'\nmv '" + launched + ".part' '" + launched + "'\n");
-            Process.Start("chmod", "+x \"" + LauncherPath + "\"").WaitForExit();
-            string exe = Path.Combine(Folder, "Game " + Guid.NewGuid() + ".exe");
-            string[] before = Directory.GetFiles(Path.GetTempPath(), "*.lnk");
-
-            NewViewModel().MakeShortcuts(new[] { exe }, true);
-
-            Assert.Empty(m_messages);
-            string shortcut = MadeFile(Assert.Single(Directory.GetFiles(Path.GetTempPath(), "*.lnk").Except(before)));
-            string arguments = string.Format(@"-e ""{0}"" -w ""{1}""", exe, Folder) + SettingsFlags;
-            Assert.Equal(arguments, new ShellShortcut(shortcut).Arguments);
-            for (int wait = 0; wait < 100 && !File.Exists(launched); wait++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal(new[] { "-e", exe, "-w", Folder, "-k", "-s", "0", "-h", "1", "-m", @"\\.\DISPLAY1", "-t", @"\\.\DISPLAY2", "-d", @"\\.\DISPLAY1:\\.\DISPLAY3" },
-                         File.ReadAllLines(launched));
-        }
-
-        private MainWindowViewModel NewViewModel()
-        {
-            return new MainWindowViewModel(12, (text, caption) => m_messages.Add(text), () => m_pickedExecutable);
-        }
-
-        /// <summary>
-        /// Drops the file on "Create TV shortcut" and reads the shortcut made at the given path.
-        /// </summary>
-        private ShellShortcut Drop(string file, string shortcutPath)
-        {
-            NewViewModel().MakeShortcuts(new[] { file }, false);
-
-            Assert.Empty(m_messages);
-            Assert.True(File.Exists(shortcutPath));
-            return new ShellShortcut(shortcutPath);
-        }
-
-        private string DesktopShortcut(string name)
-        {
-            string desktop = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)).FullName;
-            return MadeFile(Path.Combine(desktop, name + " (TV).lnk"));
+            return url;
+        }
+
+        private string ExeArguments(string exe)
+        {
+            return string.Format(@"-e ""{0}"" -w ""{1}""", exe, Folder) + SettingsFlags;
         }
     }
 }
